When a test waits for the app and the app never gets there, the failure says only "timed out". It doesn't say what was awaited or what the phone showed instead. Most waits are for a line to appear on the screen, such as a notification or a feed entry. Tests need a direct way to wait for a screen line that reports the screen on time-out, and a way to say what a general wait is for.

Today `Until` loops on a caller's condition, calling `Phone.Settle()` between checks. It fails through `Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out")`. The message is the same for every wait in every test. Callers probably wait for things like `Screen.Contains("Notification: New challenge: ...")` or for a feed line to turn up. So when a wait fails, the report says neither which line was expected nor what the screen held. Those two facts are what you need to tell a slow timer from a wrong label or a wrong page. The cause is simple: the condition is an opaque `Func<bool>`, so `Until` has nothing to describe.

I see two gaps and will close them together. First, `Until` gets an optional description: `Until(condition, what)`. When `what` is given, it fails with "timed out waiting for " plus the description. When it is left out, it keeps the exact "timed out" text. Every existing call like `phone.Until(() => Line(title) != null)` still compiles and behaves as before. Second, the common case gets its own helper, `UntilShown(line)`. It reads `Phone.Screen()`, settles until that list contains the line, and on time-out puts the line and the whole screen, joined by newlines, into the failure message.

I don't solve this by having callers pass a description that includes the screen. The description is a plain string built before the wait starts, so it would show the screen at the start rather than at the moment of failure. `UntilShown` keeps its own loop instead. It re-reads the screen after each `Phone.Settle()` and uses that same snapshot for both the check and the message. The report therefore describes exactly the state that failed the check. Building the message on every pass costs a string join, which is negligible next to settling the app.

Both loops need the same 20-second budget. I'm lifting it into one static `Patience` field next to `Started`, so the two waits can't drift apart.

Edge cases:
- If the line is already on screen, `UntilShown` returns without settling at all, just as `Until` does with an already-true condition.
- An empty screen list gives a message that ends with a line break right after "the screen shows:".
- `Contains` here is the LINQ one on `IReadOnlyList<string>`. It is used the same way in `InFront`, so matching is exact per line, not substring.

Consider a wait for "Notification: New message: hi" that never arrives, on a screen holding, say, "Label: Newsfeed" and "Button: [menu]". Today the failure reads "timed out". With `UntilShown`, it reads "timed out waiting for Notification: New message: hi; the screen shows:" followed by those two lines. A call like `Until(() => false)` still fails with "timed out" after 20 seconds. Adding "the invite" as a description makes it "timed out waiting for the invite". A test could pin down that `UntilShown` returns as soon as a posted challenge's line appears in the feed.

@@ -28,6 +28,9 @@
 
 		public static PhoneFixture Started { get { return started.Value; } }
 
+		/// <summary>How long the app is given to settle into an awaited state.</summary>
+		static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
 		public BackendFixture Backend { get; } = new BackendFixture();
 		public Phone Phone { get; } = new Phone();
 		/// <summary>The page the app showed first, at its first launch on the fresh phone.</summary>
@@ -132,14 +135,33 @@
 			}
 		}
 
-		/// <summary>Lets the app settle until the condition holds (a timer of the app has to fire).</summary>
-		public void Until(Func<bool> condition)
+		/// <summary>
+		/// Lets the app settle until the condition holds (a timer of the app has to fire); on time-out
+		/// the failure names what was awaited, if given.
+		/// </summary>
+		public void Until(Func<bool> condition, string what = null)
 		{
 			var clock = System.Diagnostics.Stopwatch.StartNew();
 			while (!condition())
 			{
-				Assert.True(clock.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+				Assert.True(clock.Elapsed < Patience, what == null ? "timed out" : "timed out waiting for " + what);
 				Phone.Settle();
+			}
+		}
+
+		/// <summary>
+		/// Lets the app settle until its screen shows the line (as Phone.Screen gives it); on time-out
+		/// the failure shows what the screen held instead.
+		/// </summary>
+		public void UntilShown(string line)
+		{
+			var clock = System.Diagnostics.Stopwatch.StartNew();
+			var screen = Phone.Screen();
+			while (!screen.Contains(line))
+			{
+				Assert.True(clock.Elapsed < Patience, "timed out waiting for " + line + "; the screen shows:" + Environment.NewLine + string.Join(Environment.NewLine, screen));
+				Phone.Settle();
+				screen = Phone.Screen();
 			}
 		}
 
